Every local notification goes out with inexact timing, the large icon app_icon, and Custom1 as the small icon when the requested one is not recognised. A game cannot change any of this without editing the handler, so a time-critical reminder is treated like any casual nudge. Let a project choose the timing for all local notifications and for individual notification ids, and be able to take an id's choice back. Also let it choose the large icon name, with an empty name meaning app_icon, and the substitute small icon. Projects that choose nothing must see no difference.

SendNotification in the local handler builds one NotificationParams per call, and three of its values owe nothing to the caller. LargeIcon is the literal "app_icon", ExecuteMode is NotificationExecuteMode.Inexact, and the small icon becomes NotificationIcon.Custom1 whenever Enum.Parse throws on IconSmallName. They are reasonable defaults, but they are written as the only possible outcome, and the comments beside them say as much.

Timing is the one that matters most. Delay is computed from Delay_ms, so a caller can say when a notification is wanted, yet the mode next to it tells the library that the moment is only approximate. For a "come back and play" message that is right. For an event about to start it is not, and today there is no way to express the difference. The library already takes a mode with each NotificationParams, so the need is only for a way to supply it.

The first question is where the choice should live. LocalNotificationManager is initialised with LocalNotificationHandler.instance, so sends probably arrive through the ILocalNotificationHandler method with its two parameters, an id and the data. An extra SendNotification taking a mode would be out of reach for code that goes through the manager. Extending the interface or LocalNotificationData would spread the change into other types for something that belongs to this Android-specific handler. Settings on the shared instance take effect however the send gets there.

The constructor is private and the instance is created on first access, so constructor arguments are no use either. Plain properties backed by fields fit: ExecuteMode, FallbackSmallIcon and LargeIconName, with fields that start at Inexact, Custom1 and "app_icon". I write explicit get and set bodies over fields instead of initialised auto-properties, because older Unity compilers may not accept the latter.

A single handler-wide mode is not enough on its own. If one reminder needs tighter timing, the game would have to switch ExecuteMode, send, and switch back, and that breaks as soon as the manager defers a send. The id is the one thing that both the game and SendNotification know about a notification, so I keep a dictionary from id to mode, filled by SetExecuteMode and emptied per id by ClearExecuteMode. A private GetExecuteMode looks the id up and returns the handler-wide mode when there is no entry.

Take id 7 with an IconSmallName that matches an icon and nothing configured. At present the params carry LargeIcon "app_icon" and ExecuteMode Inexact. With the new code LargeIconName still yields "app_icon", the dictionary has no entry for 7, and GetExecuteMode(7) returns the starting value Inexact, so the same values reach SendCustom. Now suppose the game has called SetExecuteMode for 7 with some other library mode. Id 7 then goes out with that mode while id 8 still goes out as Inexact. Under the present code both are Inexact whatever anyone does.

The icon fallback works the same way. An IconSmallName of "no_such_icon" makes Enum.Parse throw, and the catch block picks Custom1 and logs the exception message. Afterwards the catch block picks FallbackSmallIcon, which is Custom1 until someone assigns another value, and the warning is still logged. A name that parses never touches the fallback. That includes a numeric string such as "12", which Enum.Parse accepts as a raw value without throwing; I leave that as it is.

LargeIconName needs a decision about null and empty strings. Until now the library has always been handed a real name here, and I have no basis for assuming what it does without one. I let the setter treat null or empty as a return to app_icon, which preserves that property of the params and gives callers a way back to the default without repeating the literal. Any other string goes through as given. Whether a drawable of that name is in the build is something the project still has to check for itself.

I considered feeding IconBigName into LargeIcon, since the present comment points out that it is ignored. That would alter what existing games display, because some probably fill in that field today without any effect, perhaps with names that do not exist as Android resources. A handler setting is opt-in, so nothing changes behind anyone's back. The comment keeps saying that IconBigName is not used, as that remains true. CustomLayout also stays fixed at true: it concerns layout, not timing or icons.

Lifetime needs to be plain to whoever uses these settings. They are read at the moment of sending, so a new value affects later sends only and nothing is sent a second time. The per-id modes are choices about an id, not records of a pending notification, so they stay until ClearExecuteMode is called and can be set once at startup. They live in memory only, so a game has to set them on each run before it schedules anything. Clearing an id that was never set is harmless, because Dictionary.Remove simply returns false.

I keep Inexact as the starting mode on purpose. Stricter alarms cost battery, and recent Android versions may demand a permission for them, so an app should have to ask. The summary on ExecuteMode says it is Inexact unless set. The two comments inside SendNotification that name Custom1, app_icon and inexact timing as fixed would become wrong, so they have to refer to the settings instead, and the description at the top of the source should mention them too.

A test should pin the untouched defaults first: the three properties read Inexact, Custom1 and "app_icon" on a fresh instance. Then it should show that an id's own mode wins over ExecuteMode, that another id is unaffected, that changing ExecuteMode later does not disturb an id with its own mode, and that clearing the id brings the handler-wide mode back. Assigning null or "" to LargeIconName should read back as "app_icon". Checking the outgoing params needs a stand-in for SendCustom, and because the instance is shared, each test has to restore the settings it touches.

@@ -3,18 +3,29 @@
  * becomes NotificationParams sent through SendCustom. Cancels and launch checks go straight to the
  * library's NotificationManager, and the current time comes from UnixTime. PushNotificationHandler
  * has the same singleton shape and clock, but its send and cancel methods do nothing and it never
- * reports a launch.
+ * reports a launch. The local handler's timing mode, large icon and fallback small icon are settings
+ * on its instance; they are read on each send and are not saved between runs.
  */
 using Assets.SimpleAndroidNotifications;
 using Assets.SimpleAndroidNotifications.Data;
 using Assets.SimpleAndroidNotifications.Enums;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using NotificationEnx;
 
 public class LocalNotificationHandler : ILocalNotificationHandler {
     private LocalNotificationHandler() { }
     private static LocalNotificationHandler _instance = null;
+
+    private const string DefaultLargeIconName = "app_icon";
+
+    private NotificationExecuteMode _executeMode = NotificationExecuteMode.Inexact;
+    private NotificationIcon _fallbackSmallIcon = NotificationIcon.Custom1;
+    private string _largeIconName = DefaultLargeIconName;
+    // Modes chosen for single notification ids; an id without an entry uses _executeMode.
+    private readonly Dictionary<int, NotificationExecuteMode> _executeModesById = new Dictionary<int, NotificationExecuteMode>();
+
     /// <summary>
     /// Created on first access and reused afterwards.
     /// </summary>
@@ -31,6 +42,55 @@
 
     public uint MinSendingDelay { get { return 1; } } //in seconds
 
+    /// <summary>
+    /// Timing for every notification whose id has no mode of its own. Inexact unless set.
+    /// Affects later sends only.
+    /// </summary>
+    public NotificationExecuteMode ExecuteMode {
+        get { return _executeMode; }
+        set { _executeMode = value; }
+    }
+
+    /// <summary>
+    /// Small icon used when the requested icon name is missing or unknown. Custom1 unless set.
+    /// </summary>
+    public NotificationIcon FallbackSmallIcon {
+        get { return _fallbackSmallIcon; }
+        set { _fallbackSmallIcon = value; }
+    }
+
+    /// <summary>
+    /// Name of the large icon shown with every notification. Null or empty brings back app_icon.
+    /// </summary>
+    public string LargeIconName {
+        get { return _largeIconName; }
+        set { _largeIconName = string.IsNullOrEmpty(value) ? DefaultLargeIconName : value; }
+    }
+
+    /// <summary>
+    /// Gives one notification id its own timing, which wins over ExecuteMode. It applies to every
+    /// later send with that id until ClearExecuteMode is called.
+    /// </summary>
+    public void SetExecuteMode(int id, NotificationExecuteMode executeMode) {
+        _executeModesById[id] = executeMode;
+    }
+
+    /// <summary>
+    /// Makes the notification id follow ExecuteMode again.
+    /// </summary>
+    public void ClearExecuteMode(int id) {
+        _executeModesById.Remove(id);
+    }
+
+    private NotificationExecuteMode GetExecuteMode(int id) {
+        NotificationExecuteMode executeMode;
+        if(_executeModesById.TryGetValue(id, out executeMode))
+        {
+            return executeMode;
+        }
+        return _executeMode;
+    }
+
     public void SendNotification(int id, LocalNotificationData notificationData) {
         // Null data is ignored without logging.
         if(notificationData == null)
@@ -38,15 +98,15 @@
 		NotificationIcon SmallIcon;
 		try{
 			// The icon name is matched case-insensitively against NotificationIcon names; a null
-			// or unknown name makes Enum.Parse throw, and the icon falls back to Custom1 with the
-			// exception message logged.
+			// or unknown name makes Enum.Parse throw, and the icon falls back to FallbackSmallIcon
+			// with the exception message logged.
 			SmallIcon = (NotificationIcon)Enum.Parse( typeof( NotificationIcon), notificationData.IconSmallName, true );
 		}catch(Exception e){
-			SmallIcon = NotificationIcon.Custom1;
+			SmallIcon = FallbackSmallIcon;
 			Debug.LogWarning(e.Message);
 		}
-        // The message doubles as the ticker text, and the large icon is always the fixed app_icon
-        // name rather than IconBigName; delivery uses inexact timing.
+        // The message doubles as the ticker text. The large icon is the handler's LargeIconName
+        // rather than IconBigName; the timing is the id's own mode or else ExecuteMode.
         NotificationParams LocalNotificationData = new NotificationParams {
             Id                  = id,
             Delay               = TimeSpan.FromMilliseconds(notificationData.Delay_ms),
@@ -58,8 +118,8 @@
             Light               = notificationData.Lights,
             SmallIcon           = SmallIcon,
             SmallIconColor      = notificationData.BgColor,
-            LargeIcon           = "app_icon",
-            ExecuteMode         = NotificationExecuteMode.Inexact,
+            LargeIcon           = LargeIconName,
+            ExecuteMode         = GetExecuteMode(id),
             CustomLayout        = true
         };
 		Debug.Log("Notification. " + notificationData.Message);
